Swapping a trait in the preset takes away the old trait's abilities, even those that another trait still in the preset also grants. After a swap, the character should have the abilities of every remaining preset trait at its recorded level, with the new trait still applied last. Otherwise the player loses effects they have equipped.

OnPlayerTraitSetInPreset handles a swap with two calls: RemoveTrait for the old TID, then AddTrait for the new one. The comment above it considers an ability listed by both the old and the new trait, but not one shared with a third trait that stays in the preset. RemoveTrait takes only a TID, so it probably drops every ability that trait lists, whoever else grants it. Nothing in the handler puts the ability back.

Say the preset holds 101 and 102, both listing buff X, and the event arrives with 101 and 103, where 103 does not list X. Today the handler runs RemoveTrait(101) and AddTrait(103), so X is gone although 102 is still equipped. With the new step, AddTrait(102) runs between them and X returns at the level of 102. If 103 lists X too, AddTrait(103) still runs last, so its level wins as it does now.

I considered making removal skip abilities that another trait grants, but X would then stay at whichever level was applied last, which may be wrong for the one that remains. Applying the remaining traits again through AddTrait uses each trait's recorded level, which I expect it reads from the player's trait record. The cost is that every remaining trait is reapplied on each swap, shared ability or not. Abilities already present are probably replaced rather than duplicated, but whether a replace restarts a buff's timer or stacks still has to be checked. Each reapplied trait probably also writes its usual log message.

I can't tell from the handler whether the preset is updated before or after the event fires, so the loop skips both TIDs: the old trait can't come back, and the new one is applied only once, at the end. A null preset array means there is nothing to reapply. A test should pin down the shared buff surviving at the level of 102, the new trait's level winning when all three share it, and an ability unique to the old trait staying removed.

@@ -55,12 +55,15 @@
         /// <summary>
         /// Removal comes before addition, so an ability shared by both traits ends up present at
         /// the new trait's level. For example, if the old and new traits both list buff X, X is
-        /// removed and then added again.
+        /// removed and then added again. Traits that stay in the preset are applied again in
+        /// between, so an ability they share with the old trait is not lost.
         /// </summary>
         void OnPlayerTraitSetInPreset(int prevTraitTID, int newTraitTID)
         {
             // 특성 삭제
             RemoveTrait(prevTraitTID);
+            // 남아 있는 특성 재적용
+            ReapplyRemainingTraits(prevTraitTID, newTraitTID);
             // 특성 추가
             AddTrait(newTraitTID);
         }
@@ -148,6 +151,26 @@
             RemoveTraitPassive();
         }
 
+        // 프리셋에 남아 있는 특성 재적용
+        void ReapplyRemainingTraits(int prevTraitTID, int newTraitTID)
+        {
+            int[] traits = GameApp.data.trait.GetAllTraitInPreset();
+
+            if (traits == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < traits.Length; i++)
+            {
+                // The old trait must not come back, and the new one is added last by the caller.
+                if (traits[i] != prevTraitTID && traits[i] != newTraitTID)
+                {
+                    AddTrait(traits[i]);
+                }
+            }
+        }
+
         // 특성 갱신
         void UpgradeTrait(int TID, int traitLevel)
         {
